The bitmap loading helpers clean up native resources awkwardly. The rotation path disposes its Matrix twice, once inside the try and again in the finally. Both methods also repeat the same paired null-conditional recycle and dispose calls for every bitmap. The cleanup should follow one clear, scoped pattern. The results, the cleanup order of the bitmaps and the forced collection must stay as they are.

Both loaders keep their native objects in nullable locals and release them in a finally block. LoadBitmapAsync does this with `image?.Recycle(); image?.Dispose();`. RotateAndLoadBitmapAsync repeats that pair for `image` and again for `rotatedImage`. Its Matrix is handled in an unusual way. `mtx` is declared null outside the try, assigned inside it, and disposed explicitly right after `Bitmap.CreateBitmap`. Then `mtx?.Dispose()` disposes it a second time in the finally. The null-conditional pattern exists only because a local might never have been assigned. For the Matrix that pattern is the wrong tool, because its lifetime is plainly bounded by the single rotation call.

The clearer idiom for the Matrix is a `using` block around `PreRotate` and `CreateBitmap`. That scopes the object to the only lines that need it. It also removes both the manual dispose and the finally-side dispose, and the outer declaration goes away. For the bitmaps, `using` does not fit. Each bitmap must be recycled before it is disposed, it may be null when decoding throws, and the finally also has to run `System.GC.Collect()`. So I keep the try/finally for them. The repeated paired calls move into one private `ReleaseBitmap` helper that checks for null once, then calls Recycle and then Dispose. The comment about recycling first moves onto that helper, because it now holds the ordering. The comment in LoadBitmapAsync currently says that "the null checks guard the cleanup", which becomes false, so I reword it.

Order and timing stay the same. In the finally, `image` is still released before `rotatedImage`, and the forced collection still runs last in both methods. On the success path the Matrix was already disposed right after CreateBitmap. It is still disposed at that point, when the using block ends, and simply no longer a second time. If `CreateBitmap` throws, the using block disposes the Matrix on the way out, and the finally then releases `image` while `rotatedImage` is still null. Callers decide between the two loaders with IsPortrait and pass options prepared with CalculateInSampleSize. Neither signature changes, so those calls compile and behave as before.

Take two inputs. First, a file whose decode throws. Today `image` stays null, both null-conditional calls skip, and GC.Collect runs. With the change, `ReleaseBitmap(null)` returns at once and GC.Collect runs, so the result is the same. Second, a portrait photo that decodes fine. Today the Matrix gets Dispose called twice, first explicitly and then through `mtx?.Dispose()`. With the change it gets exactly one Dispose, at the closing brace of the using block. Both bitmaps are still recycled and disposed in the same order, and the returned ImageResult is built from `rotatedImage` exactly as before.

A test should check a few things. A failed decode still propagates its exception and leaves nothing to release. A successful rotated load returns data whose Length matches Data. After either call, every bitmap it created reports being recycled.

@@ -30,10 +30,8 @@
             }
             finally
             {
-                // The image stays null if decoding threw, so the null checks guard the cleanup;
-                // Recycle frees the native pixels before the handle is disposed.
-                image?.Recycle();
-                image?.Dispose();
+                // The image stays null if decoding threw; releasing skips it in that case.
+                ReleaseBitmap(image);
 
                 // force collection in native android memory.  it was grabbing memory too fast for GC to release memory in time.
                 System.GC.Collect();
@@ -44,19 +42,19 @@
         {
             Bitmap image = null;
             Bitmap rotatedImage = null;
-            Matrix mtx = null;
 
             try
             {
                 image = await BitmapFactory.DecodeFileAsync(filename, options);
 
-                mtx = new Matrix();
-                mtx.PreRotate(90);
                 // This creates a second bitmap, so the source and the rotated copy are both
                 // recycled below.
-                rotatedImage = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, mtx, false);
+                using (var mtx = new Matrix())
+                {
+                    mtx.PreRotate(90);
+                    rotatedImage = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, mtx, false);
+                }
 
-                mtx.Dispose();
                 var result = new ImageResult
                 {
                     Data = rotatedImage.ConvertToFormat(request.MimeTypes[0], request.Compresssion),
@@ -68,11 +66,8 @@
             }
             finally
             {
-                image?.Recycle();
-                image?.Dispose();
-                rotatedImage?.Recycle();
-                rotatedImage?.Dispose();
-                mtx?.Dispose();
+                ReleaseBitmap(image);
+                ReleaseBitmap(rotatedImage);
 
                 // force collection in native android memory.  it was grabbing memory too fast for GC to release memory in time.
                 System.GC.Collect();
@@ -117,5 +112,17 @@
             // result is false.
             return (new ExifInterface(filename).GetAttributeInt(ExifInterface.TagOrientation, 0) == 6);
         }
+
+        // Recycle frees the native pixels before the handle is disposed.
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
     }
 }
